A route's code cannot be changed today. Kod is read-only, and Save finds the row by the current Kod. The only way to change a code is to delete the route and save it again. That gives it a new ID and leaves shipment, pool and link records pointing at the old one.

I want a route loaded from the table to be renameable in place, keeping its ID. The change should reach the table only when Save succeeds. Save should refuse, with a failed result and a new "Data.KodMevcut" message, a code that another route already uses. Delete must not remove another route's row while a rename is still pending.

Right now the object has one notion of its code, m_strKod, exposed through a Kod property with only a getter. Save runs "select * from AracGuzergah where Kod=@Kod" with that value. It updates the row it finds, or inserts a new one when none matches. Delete removes "where Kod=@Kod" with the same value. The code therefore serves both as the data and as the key that locates the row, and nothing lets a caller change it on an existing route.

The only route to a new code is Delete followed by a fresh object and Save. The insert then reads a new identity with select @@IDENTITY. Everything that refers to the route by ID is left pointing at a row that no longer exists. That covers NesneBaglanti with HedefTip 'Guzergah', SevkiyatKayit.GuzergahID and HavuzIslem.GuzergahID, which InUse itself checks. The shipment code also builds filters such as "GuzergahID=" from the object's ID, so a renumbered route loses its history.

The fix is to keep two codes apart. One is the code the row is stored under; the other is the code the caller wants it to have. I add a private m_strKayitliKod for the stored code and give Kod a setter. Init clears the stored code. The (ID, Kod) constructor, which the list class fills from rows it has just read, sets it to Kod. Load sets it whenever it copies the Kod column. Save sets it to m_strKod once sda.Update has succeeded, because at that point the table holds the new code. I set it before the identity read and the NesneKayit save, since a later failure there does not undo the row write.

The (scn, trn, Kod) constructor needs no change of its own. It runs Load, so a found row fills the stored code and a missing row leaves it empty. An empty stored code honestly means no stored row is known.

A small private AramaKod property picks the lookup code. It is the stored code when one is known and the current Kod otherwise. Save's select and Delete's delete both use it. For every object that never has its Kod set, AramaKod equals m_strKod, so the select, the insert-or-update choice and the delete behave exactly as today. The callers that construct by code and test ID > 0 see no difference.

I considered an alternative the code itself suggests: locate the row by ID instead of by code, since ID is what must survive. But Save's whole shape rests on SqlCommandBuilder generating update and insert commands from a select keyed on Kod. A parameterless object also has ID 0, and an object built from a code that was not found has ID 0 too, so an ID lookup would need a second path for those. Keeping the Kod-keyed select and only changing which code it looks for leaves the builder, the insert path and the ID read-back untouched.

Renaming brings one new hazard: the new code may already belong to another route. The select by the stored code would still find our own row, and the update would then write a duplicate code. When AramaKod differs from m_strKod, Save first runs "select count(*) from AracGuzergah where Kod=@Kod and Kod<>@KayitliKod". If the count is positive, it returns ResultInfo(false, "Data.KodMevcut", null) before anything is written, so no NesneKayit entry is logged. A SqlException there is reported as "DB.SqlSelect", like the other selects. I exclude the row by its stored code rather than by ID so the check does not depend on m_lngID being accurate. The exclusion also lets a case-only rename through under a case-insensitive collation. For example, stored "abc" renamed to "ABC" matches only the row itself, which Kod<>'abc' removes.

The check only runs when a stored code is known. An object whose code was never found in the table keeps today's semantics: Save upserts by the current Kod. Refusing there would break the existing pattern of saving a route by code.

Delete had a quieter bug waiting for the setter. Suppose a route stored as "G01" has its Kod set to "G02", which another route uses, and Delete is called before Save. Deleting by m_strKod would remove the other route and log a Silindi entry under this object's ID. Deleting by AramaKod removes "G01", the row this object stands for. The comment on Delete still notes that InUse is not consulted and that a missing row still logs.

Concretely, take "G01" with ID 7 and "G02" with ID 9. Today an object loaded for G01 cannot take a new code at all; delete-and-insert gives the route some new identity and orphans the rows that say GuzergahID=7.

With the change, setting Kod to "G05" and calling Save finds a count of 0 for G05. The select by "G01" finds the row, and the generated update writes Kod G05 over ID 7. The NesneKayit entry is Degisti for ID 7, and the stored code becomes "G05".

Setting Kod to "G02" instead gives a count of 1. Save returns a failed result with "Data.KodMevcut", the table is untouched, and the stored code stays "G01". A following Delete would remove G01, not G02.

A test should cover the following. A loaded route renamed and saved keeps its ID and can be reloaded by the new code, not the old. A rename onto an existing code fails with "Data.KodMevcut" and leaves both rows unchanged. A second Save after a successful rename updates the same row rather than inserting. Delete after a pending rename removes only the original row. An object built from an unknown code, renamed and saved, inserts just as it would today. InUse needs nothing, because it keys on m_lngID, and renaming keeps that value intact.

@@ -20,12 +20,27 @@
 		/// </summary>
 		private long m_lngID = 0;
 		private string m_strKod = "";
+		/// <summary>
+		/// The Kod the row is stored under in the table: set by the (ID, Kod) constructor, read back
+		/// by Load and written by Save. It stays "" while no stored row is known, and differs from
+		/// m_strKod only while a changed code waits for Save.
+		/// </summary>
+		private string m_strKayitliKod = "";
 		private string m_strIsim = "";
 		private bool m_blnDinamikSevkiyat = false;
 
+		/// <summary>
+		/// Save and Delete find the row by this code: the stored code, or Kod when none is known.
+		/// </summary>
+		private string AramaKod { get { return (m_strKayitliKod != "") ? m_strKayitliKod : m_strKod; } }
+
 
 		internal long ID { get { return m_lngID; } }
-		internal string Kod { get { return m_strKod; } }
+		/// <summary>
+		/// Setting Kod renames the route. The table keeps the old code until Save succeeds, and
+		/// Save refuses a code that another row already has, so the route keeps its ID.
+		/// </summary>
+		internal string Kod { get { return m_strKod; } set { m_strKod = value; } }
 		internal string Isim { get { return m_strIsim; } set { m_strIsim = value; } }
 		internal bool DinamikSevkiyat { get { return m_blnDinamikSevkiyat; } set { m_blnDinamikSevkiyat = value; } }
 
@@ -34,6 +49,7 @@
 		{
 			m_lngID = 0; 
 			m_strKod = "";
+			m_strKayitliKod = "";
 			m_strIsim = "";
 			m_blnDinamikSevkiyat = false;
 		}
@@ -50,6 +66,7 @@
             Init();
 			m_lngID = ID;
 			m_strKod = Kod;
+			m_strKayitliKod = Kod;
 		}
 
 
@@ -104,6 +121,7 @@
 				if ((sdr["Kod"] != System.DBNull.Value))
 				{
 					m_strKod = sdr["Kod"].ToString();
+					m_strKayitliKod = m_strKod;
 				}
 				if ((sdr["Isim"] != System.DBNull.Value))
 				{
@@ -129,11 +147,34 @@
 			NesneKayit.KayitIslemTipi ktip = NesneKayit.KayitIslemTipi.Yeni;
 			string strResult = "";
 			bool blnUpdate = false;
-			// The select by Kod decides between update and insert, and SqlCommandBuilder builds
-			// those commands from this select's schema, so Fill must run before GetUpdateCommand
-			// or GetInsertCommand.
+			// A renamed route must not take a code that another row already has. The stored row
+			// itself is left out, so a change of letter case alone is allowed.
+			if (AramaKod != m_strKod)
+			{
+				SqlCommand scdKontrol = new SqlCommand("select count(*) from AracGuzergah where Kod=@Kod and Kod<>@KayitliKod", scn, trn);
+				scdKontrol.Parameters.AddWithValue("@Kod", m_strKod);
+				scdKontrol.Parameters.AddWithValue("@KayitliKod", AramaKod);
+				object occKontrol;
+				try
+				{
+					occKontrol = scdKontrol.ExecuteScalar();
+				}
+				catch (SqlException Ex)
+				{
+					scdKontrol.Dispose();
+					return new ResultInfo(false, "DB.SqlSelect", Ex);
+				}
+				scdKontrol.Dispose();
+				if (Convert.ToInt64(occKontrol) > 0)
+				{
+					return new ResultInfo(false, "Data.KodMevcut", null);
+				}
+			}
+			// The select by the stored code decides between update and insert, so a renamed route
+			// updates its own row. SqlCommandBuilder builds those commands from this select's
+			// schema, so Fill must run before GetUpdateCommand or GetInsertCommand.
 			SqlDataAdapter sda = new SqlDataAdapter("select * from AracGuzergah where Kod=@Kod", scn);
-			sda.SelectCommand.Parameters.AddWithValue("@Kod", m_strKod);
+			sda.SelectCommand.Parameters.AddWithValue("@Kod", AramaKod);
 			SqlCommandBuilder scb = new SqlCommandBuilder(sda);
 			sda.SelectCommand.Transaction = trn;
 			DataTable dtbl = new DataTable();
@@ -192,6 +233,8 @@
 			dtbl.Dispose();
 			scb.Dispose();
 			sda.Dispose();
+			// The table now holds the current code, so later saves and deletes look for it.
+			m_strKayitliKod = m_strKod;
 			object occ;
 			occ = null;
 			// A new identity is read back only after an insert. @@IDENTITY is the
@@ -268,10 +311,11 @@
 		
 		internal ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
 		{
-			// Deletes by Kod without calling InUse. If no row matches, the delete still succeeds
-			// and a Silindi entry is logged.
+			// Deletes by the stored code (Kod when none is known), so a rename that is not saved yet
+			// cannot remove another route's row. InUse is not called. If no row matches, the delete
+			// still succeeds and a Silindi entry is logged.
 			SqlCommand scd = new SqlCommand("delete from AracGuzergah where Kod=@Kod", scn, trn);
-			scd.Parameters.AddWithValue("@Kod", m_strKod);
+			scd.Parameters.AddWithValue("@Kod", AramaKod);
 			try
 			{
 				scd.ExecuteNonQuery();
